The message box lets callers choose the button texts and the message, but it does not adapt to either. A long button text is cut off because the buttons keep their designed width, the second button is never positioned relative to the others, and a message that needs more lines than the label has is clipped. The dialog should show the chosen texts in full: buttons wide enough for their text and side by side without overlap, and a window that grows for wide buttons or a long message while its buttons stay on the screen. Short texts should keep the designed window size.

The point of this class is that the caller picks the words, both in the message and on the buttons. The layout does not follow from that promise. It reads the designed width of cmdOK and cmdCancel, subtracts from the client width, and never asks whether the caption just assigned fits. Anything longer than a word or two is at the mercy of how wide the form happens to be drawn.

There is a second gap in the same lines. The placement code sets cmdOK.Left, and with ShowCancel it sets cmdCancel.Left, but nothing assigns cmdNo.Left. The second button stays wherever the form puts it, so its position relative to OK is a coincidence. With all three buttons requested, Cancel lands directly beside OK, which is probably where the second button already sits. If I only widen the buttons, OK grows towards a neighbour that does not move, so sizing and positioning have to be solved together.

The third gap is the message. Only lblMessage.Width is computed, as the client width minus the label's left edge minus 24. The height is left alone, and so is the form's height. When the wrapped text needs more lines than the label's designed height holds, the last ones are not drawn. In a dialog that asks for a decision, the end of the message is often the part that matters.

Some numbers make the button problem concrete. Take a client width of 400, buttons 75 wide, an OK caption that needs 190 pixels and a second caption that needs 170. Today OK goes to 400 - 75 - 12 = 313 at width 75, so more than half of its caption is missing, and the second button stays put with its own caption cut. With the new layout the row is 190 + 6 + 170 = 366, which with two margins of 12 makes 390 and still fits in 400. OK goes to 198 and the second button to 22.

Adding Cancel to that example shows the widening. The row becomes 366 + 6 + 75 = 447, and with the margins it needs 471, so the client width grows from 400 to 471. OK then starts at 269, Cancel at 188 and the second button at 12, exactly one margin from the left edge. With ordinary captions at 75 pixels, OK stays at 313 and Cancel at 232, the same as today, and the second button takes 151.

I keep Cancel next to OK and put the second button to the left of it. Putting the second button between them would arguably read better, but it would move Cancel for everyone who already shows it together with a second button. With ordinary captions the visible change in the row is therefore confined to the second button, which now always sits 6 pixels from its neighbour. A lone OK button stays centred by the same formula, just with its fitted width.

For measuring I prefer GetPreferredSize on the control over measuring the string myself. The control knows its own font, borders and padding, whereas a measured string needs a guessed allowance on top. The fit only ever grows a width, through Math.Max with the current one, so short captions keep the designed size. A caption that only just fits today may gain a few pixels because the preferred size includes some breathing room, and I accept that. Turning on AutoSize for the buttons would be shorter, but it could also alter their height and, depending on the mode, shrink them.

cmdCancel is not fitted. Its caption does not come from the caller, so its designed width is presumably right already. Its width still counts towards the row, because it takes up space.

One trap is deciding which buttons take part. It is tempting to have the layout look at cmdNo.Visible and cmdCancel.Visible, but in Windows Forms that getter also reflects the parent, and the form is not on the screen yet. It would report false for every button at this stage. So I pass the two facts explicitly: whether NoText is non-null, and ShowCancel. These are the same conditions the current placement code works from.

Order matters too. The label's width depends on the client width, so the buttons must be laid out, and the form possibly widened, before the label is measured. The button placement already comes before the label, so that works without moving the icon handling. In the widened example, a label starting at 56 gets 471 - 56 - 24 = 391 pixels instead of 320, and the wrapped height is measured against that final width.

For the height, I ask the label how tall it wants to be at that width and grow the form by the difference. If the label is 40 high, the client area is 120 high and the text wraps to 100, today 60 pixels of text are lost. Afterwards the client area is 180 high, the label 100, and each button sits 60 lower. Growing by the difference keeps the designed gap between message and buttons. This relies on the label not sizing itself, which the existing assignment to its Width probably implies. If the text already fits, nothing vertical changes.

Resizing the form can trigger anchoring, and I still have to check how the controls are anchored. Rather than depend on it, I read the button tops before resizing and assign the final values afterwards. If they are anchored to the bottom the assignment repeats what has already happened, and if they are anchored to the top it does the moving. The horizontal positions are likewise set only after any widening.

An extremely long message must not push the buttons off the screen, since then the dialog could not be answered with the mouse. I cap the growth at the working area height of the owner's screen, or of the primary screen when no form is active. Past that point the text is still cut, but that is the lesser evil, and a scrolling message is a different feature. I do not cap the width, because button captions are expected to be short phrases. The owner is read once, so the screen used for the cap belongs to the same form that is handed to ShowDialog.

The public overloads keep their signatures, and nothing touches the returned DialogResult. The delete confirmation, which passes a question icon with its own delete and keep texts, compiles as it does now and gains the fitted buttons. A test should pin down that short captions leave the client size alone, that long ones never overlap and keep the 12 pixel margin, that all three buttons come out in the order described, and that a message with many lines moves the buttons down by exactly the height the label gains.

@@ -2,9 +2,11 @@
  * Shows a modal message box whose button texts the caller chooses, with an optional second button,
  * an optional Cancel button and an optional system icon. The three shorter Show overloads fill in
  * defaults and pass everything to the six-argument Show. That overload sets up an frmMessageBox's
- * caption, message and buttons, and places the buttons and the label from the form's client width.
+ * caption, message and buttons, sizes the buttons to their texts and grows the form when the
+ * button row or the message needs more room than the designed size offers.
  * It then shows the form over the active form and disposes it before returning the result.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
 		/// Margin in pixels between the dialog edges, the icon and the message label.
 		/// </summary>
 		private const int PAD = 12;
+
+		/// <summary>
+		/// Space in pixels between two neighbouring buttons.
+		/// </summary>
+		private const int BUTTON_GAP = 6;
 
 		public static DialogResult Show(string Message, string Caption, MessageBoxIcon Icon, string OKText, string NoText)
 		{
@@ -75,24 +82,13 @@
 				Dialog.CancelButton = Dialog.cmdNo;
 			}
 
-			if (NoText == null && ShowCancel == false)
-			{
-				// An Ok button by itself
-				Dialog.cmdOK.Left = Dialog.ClientSize.Width / 2 - Dialog.cmdOK.Width / 2;
-			}
-			else
-			{
-				// OK and No/Cancel buttons			
-				Dialog.cmdOK.Left = Dialog.ClientSize.Width - Dialog.cmdOK.Width - PAD;
-			}
-			// Cancel sits 6 pixels left of OK. For example, with client width 400 and buttons 75
-			// wide, OK.Left = 400 - 75 - 12 = 313 and Cancel.Left = 313 - 75 - 6 = 232.
+			// May widen the form, so this comes before anything that depends on the client width
+			LayoutButtons(Dialog, NoText != null, ShowCancel);
+
 			if (ShowCancel)
 			{
 				// Make Cancel button visible
 				Dialog.cmdCancel.Visible = true;
-
-				Dialog.cmdCancel.Left = Dialog.cmdOK.Left - Dialog.cmdCancel.Width - 6;
 
 				Dialog.CancelButton = Dialog.cmdCancel;
 			}
@@ -128,15 +124,94 @@
 				Dialog.lblMessage.Left = Dialog.imgIcon.Right + PAD;
 			}
 
-			// Do the width last, depends on lblMessage.Left
+			// Do the width after the icon, depends on lblMessage.Left
 			Dialog.lblMessage.Width = Dialog.ClientSize.Width - Dialog.lblMessage.Left - 24;
+
+			// Do the height last, depends on lblMessage.Width
+			Form Owner = Form.ActiveForm;
+			GrowToMessage(Dialog, Owner);
 			
 			// ShowDialog blocks until the form closes, and the result is kept so the form can be
 			// disposed before returning.
-			DialogResult Result = Dialog.ShowDialog(Form.ActiveForm);
+			DialogResult Result = Dialog.ShowDialog(Owner);
 			Dialog.Dispose();
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Fits the buttons to their texts, widens the form if the row needs it and places the row.
+		/// From the right the order is OK, Cancel, second button. OK by itself is centered.
+		/// </summary>
+		private static void LayoutButtons(frmMessageBox Dialog, bool ShowNo, bool ShowCancel)
+		{
+			// The flags are passed in because Visible reads false until the form is shown
+			FitToCaption(Dialog.cmdOK);
+			int RowWidth = Dialog.cmdOK.Width;
+
+			if (ShowNo)
+			{
+				FitToCaption(Dialog.cmdNo);
+				RowWidth += BUTTON_GAP + Dialog.cmdNo.Width;
+			}
+
+			if (ShowCancel)
+				RowWidth += BUTTON_GAP + Dialog.cmdCancel.Width;
+
+			if (RowWidth + 2 * PAD > Dialog.ClientSize.Width)
+				Dialog.ClientSize = new Size(RowWidth + 2 * PAD, Dialog.ClientSize.Height);
+
+			if (!ShowNo && !ShowCancel)
+			{
+				Dialog.cmdOK.Left = Dialog.ClientSize.Width / 2 - Dialog.cmdOK.Width / 2;
+				return;
+			}
+
+			// For example, with client width 400 and buttons 75 wide, OK.Left = 400 - 75 - 12 = 313,
+			// Cancel.Left = 313 - 6 - 75 = 232 and No.Left = 232 - 6 - 75 = 151.
+			Dialog.cmdOK.Left = Dialog.ClientSize.Width - Dialog.cmdOK.Width - PAD;
+			int NextRight = Dialog.cmdOK.Left - BUTTON_GAP;
+
+			if (ShowCancel)
+			{
+				Dialog.cmdCancel.Left = NextRight - Dialog.cmdCancel.Width;
+				NextRight = Dialog.cmdCancel.Left - BUTTON_GAP;
+			}
+
+			if (ShowNo)
+				Dialog.cmdNo.Left = NextRight - Dialog.cmdNo.Width;
+		}
+
+		private static void FitToCaption(Control Target)
+		{
+			Target.Width = Math.Max(Target.Width, Target.GetPreferredSize(Size.Empty).Width);
+		}
+
+		/// <summary>
+		/// Makes the label and the form taller when the wrapped message does not fit, but never
+		/// taller than the working area, so the buttons stay reachable.
+		/// </summary>
+		private static void GrowToMessage(frmMessageBox Dialog, Form Owner)
+		{
+			int LabelHeight = Dialog.lblMessage.Height;
+			int Extra = Dialog.lblMessage.GetPreferredSize(new Size(Dialog.lblMessage.Width, 0)).Height - LabelHeight;
+
+			Screen Target = Owner == null ? Screen.PrimaryScreen : Screen.FromControl(Owner);
+			Extra = Math.Min(Extra, Target.WorkingArea.Height - Dialog.Height);
+
+			if (Extra <= 0)
+				return;
+
+			// Read the positions first, anchored controls may move with the resize
+			int OKTop = Dialog.cmdOK.Top;
+			int NoTop = Dialog.cmdNo.Top;
+			int CancelTop = Dialog.cmdCancel.Top;
+
+			Dialog.ClientSize = new Size(Dialog.ClientSize.Width, Dialog.ClientSize.Height + Extra);
+			Dialog.lblMessage.Height = LabelHeight + Extra;
+			Dialog.cmdOK.Top = OKTop + Extra;
+			Dialog.cmdNo.Top = NoTop + Extra;
+			Dialog.cmdCancel.Top = CancelTop + Extra;
 		}
 	}
 }
